The rejection reason pop-up always opens blank. When a booklet that already has a rejection reason is opened to update that reason, the marker has to re-tick the boxes and retype the text from memory. If Save is pressed on the blank form, the earlier reason is silently replaced.

The pop-up should be able to start from a previously saved reason. The ticked reasons and the typed text should come back exactly as they would be written out again. Reading the reason after Save must keep giving the same text it gives today.

The pop-up has no way in for existing data. Comments is a read-only property. Its getter collects the Content of whichever of dchkIsInvalidSubject, dchkIsPoorScanning and dchkIsEmptyBooklet are ticked, joins them with ", ", then joins that with the trimmed dtxtReason text using ": ", and drops empty parts. The caller resolves a fresh view from the container, so every update starts from unticked boxes and an empty text box, even though the earlier reason was stored as exactly such a string.

The natural fix is to make Comments settable, with the setter as the inverse of the getter. A caller that already holds the stored reason can then assign it before showing the pop-up. Reading it after Save stays untouched. A constructor parameter would clash with resolving through the container. A separate load method would sit beside a property that already names the value, so a setter on the existing property is the smallest surface. Adding a setter is compatible: the line that resolves the view still compiles, and nothing it reads changes. Wiring the caller to pass the old reason is a separate step in that file.

The getter and the setter must agree on which boxes exist and in what order. So I pull the array of the three check boxes into a private ReasonCheckBoxes property and use it in both. The getter then lists the same boxes in the same order, so its output is unchanged. This needs IEnumerable, hence a using for System.Collections.Generic.

The setter first clears every box and the text box, so assigning a value always replaces the whole state and never merges with it. A null or blank value therefore leaves a clean form. Otherwise it looks for the first ": " with ordinal comparison. If the part before it consists entirely of known labels, those boxes are ticked and the rest, trimmed, becomes the typed reason. If there is no separator, or the prefix is not purely labels, the whole value is tried as a label list. If that fails too, the whole trimmed value goes into dtxtReason.

The label matching lives in a helper, TryTickReasons. It splits on ", ", trims each name, and looks each one up against the check box Content with an ordinal comparison. It ticks nothing unless every name matched. Partial ticking would be wrong. For a typed-only reason such as "Blank, torn: redo", the prefix "Blank, torn" must not tick anything and must not lose text. With the all-or-nothing rule it returns false, the whole-string attempt also fails, and the full text lands in the box. An empty label string splits into a single empty name, matches nothing and returns false, so an odd value like ": text" falls back to plain text.

Two examples. Take "Invalid Subject, Poor Scanning: pages 3 and 4 are blank". Today the caller has nowhere to put it and the form shows nothing ticked. With the setter, the prefix matches two labels, both boxes are ticked, and dtxtReason holds "pages 3 and 4 are blank". Reading Comments gives back the identical string. Now take "Empty Booklet" with no typed text, assuming that is the Content of dchkIsEmptyBooklet. There is no separator, the whole string matches one label, that box is ticked and the text stays empty. The getter again yields "Empty Booklet".

One ambiguity cannot be resolved and does not need to be. A typed-only reason spelled exactly like a label reads back as the tick rather than as text. The getter produces the same string either way, so nothing is lost on the next save. A reason whose typed part itself contains ": " is also safe, because only the first separator is considered and the remainder is kept whole. Content is assumed non-null here, just as the getter already assumes. Calling ToString on it matches what was written.

The doc comment on Comments currently describes only the read side. I extend it to say that setting the value before the pop-up is shown ticks the reasons and fills the text from a saved value. IsSaved and the Save and Cancel handlers need no change. Cancel still leaves IsSaved false, so a pre-filled form closed without saving still rejects nothing. Its comment stays accurate.

A test should set Comments and read it back for several shapes and require the same string: labels with text, labels only, text only, text containing ": " and ", ", and null or whitespace, which should read back as an empty string. It should also check that setting a second value after a first one leaves no box from the first ticked. Finally, it should check that an unknown label in the prefix ticks nothing and puts the whole value in the text box.

@@ -2,6 +2,7 @@
 {
     using ePen.Models;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -24,20 +25,53 @@
         }
 
         /// <summary>
+        /// The reason check boxes, in the order their labels are written into <see cref="Comments"/>.
+        /// </summary>
+        private IEnumerable<CheckBox> ReasonCheckBoxes
+        {
+            get { return new[] { dchkIsInvalidSubject, dchkIsPoorScanning, dchkIsEmptyBooklet }; }
+        }
+
+        /// <summary>
         /// True only after Save; a pop-up closed any other way rejects nothing.
         /// </summary>
         public Boolean IsSaved { get; private set; }
 
         /// <summary>
         /// The ticked reasons, then the typed reason, for example "Invalid Subject, Poor Scanning:
-        /// pages 3 and 4 are blank".
+        /// pages 3 and 4 are blank". Setting it, before the pop-up is shown, ticks the reasons and
+        /// fills the typed reason from a value saved earlier, so an update starts from that value.
         /// </summary>
         public string Comments
         {
             get
             {
-                var reasons = new[] { dchkIsInvalidSubject, dchkIsPoorScanning, dchkIsEmptyBooklet }.Where(chk => chk.IsChecked == true).Select(chk => chk.Content.ToString());
+                var reasons = ReasonCheckBoxes.Where(chk => chk.IsChecked == true).Select(chk => chk.Content.ToString());
                 return string.Join(": ", new[] { string.Join(", ", reasons), dtxtReason.Text.Trim() }.Where(part => part.Length > 0));
+            }
+            set
+            {
+                foreach (var chk in ReasonCheckBoxes)
+                {
+                    chk.IsChecked = false;
+                }
+                dtxtReason.Text = string.Empty;
+
+                var comments = (value ?? string.Empty).Trim();
+                if (comments.Length == 0)
+                {
+                    return;
+                }
+
+                var separator = comments.IndexOf(": ", StringComparison.Ordinal);
+                if (separator >= 0 && TryTickReasons(comments.Substring(0, separator)))
+                {
+                    dtxtReason.Text = comments.Substring(separator + 2).Trim();
+                }
+                else if (!TryTickReasons(comments))
+                {
+                    dtxtReason.Text = comments;
+                }
             }
         }
 
@@ -45,6 +79,26 @@
         {
             var parentWindow = Window.GetWindow(this) as PopupWindow;
             parentWindow.Close();
+        }
+
+        /// <summary>
+        /// Ticks the reasons named in a comma separated list of labels, but only when every name is
+        /// the label of one of the check boxes; otherwise nothing is ticked and false is returned.
+        /// </summary>
+        private Boolean TryTickReasons(string labels)
+        {
+            var names = labels.Split(new[] { ", " }, StringSplitOptions.None).Select(name => name.Trim()).ToList();
+            var matches = names.Select(name => ReasonCheckBoxes.FirstOrDefault(chk => string.Equals(chk.Content.ToString(), name, StringComparison.Ordinal))).ToList();
+            if (matches.Count == 0 || matches.Any(chk => chk == null))
+            {
+                return false;
+            }
+
+            foreach (var chk in matches)
+            {
+                chk.IsChecked = true;
+            }
+            return true;
         }
 
         #region Button Events
